A curve mark only tells callers where its own points are. Between two neighbouring points the drawn line bends away from the straight chord, and there is no way to ask where it runs, so placing a label or a handle on the visible line means re-deriving the spline outside the class. Please add a public `GetPointOnCurve(int segment, float position)` that returns the page position on a given segment, with position running from 0 at its start point to 1 at its end point. Out-of-range arguments should be rejected. Render bounds must come out as they do today.

The knowledge a caller needs already exists in this class, but only as local arithmetic inside the render bounds calculation. For each pair of consecutive points, that method picks four control points, derives a tangent for each end, and evaluates a cubic in steps of 0.01. It rounds each result to whole coordinates, feeds it to a running minimum and maximum, and then throws it away. Nothing outside that loop can ask for one of those samples.

That leaves callers with the nodes, and the nodes are not the line. Code elsewhere in the program walks a curve by index with `NumberOfPoints` and `GetPoint`, which is fine for grabbing a node but says nothing about the stretch between two of them. Anyone who wants to anchor something to the visible stroke has to copy the formula, including the odd step that turns `Tension` into `1 - 2 * Tension` and the treatment of the outermost segments. A copy like that drifts silently.

A concrete case shows the gap. Take the points (0, 0), (10, 20), (20, 20) and (30, 0) with a `Tension` of 0.5. The highest Y among the nodes is 20. Halfway along the middle segment, the start and end tangents in Y are 10 and -10, the weights are 0.5, 0.125, 0.5 and -0.125, and the sum is 22.5. `Math.Round` takes that to 22, and X comes to exactly 15. Today the bounds loop works out roughly that sample and discards it; with the new method, segment 1 at position 0.5 returns (15, 22).

I could write the public method with its own copy of the formula and leave the bounds loop untouched. That is the smaller change, but it puts two versions of one spline in the same class, and a later correction to one would make the reported position disagree with the reported bounds. I prefer to move the evaluation into one private helper and have both use it. The loop then keeps only what belongs to it: the stepping, the extremes and the padding by pen width.

The move has to be faithful, because render bounds must not shift. I keep the tangent expressions and the two long polynomial lines in the same order of operations, with the same single `Math.Round` and cast at the end. The neighbour choice is equivalent too. The loop repeats the first point when `i` is 0 and the last point when `i` is `maxIndex - 1`. The helper repeats the start when the segment is 0, and the end when `segment + 2` is not below the array length, which is the same condition since `maxIndex` is the length minus one.

Passing the point array into the helper matters more than it looks. `Points` is read again for every control point in the present loop, and if the helper read it itself, that would happen for every one of about a hundred samples per segment. Taking one array before the loop and handing it down avoids that. The tangents are now recomputed per sample, which is a handful of float operations, and I accept that in exchange for a helper that needs only the array, a segment and a step.

For the argument, I use a segment index plus a position within it, not a single fraction over the whole curve. A global fraction would suggest distance along the line, and the spline parameter is not distance: on segment 0 of the example, position 0.5 need not sit at half the arc length. The documentation says it is the spline parameter so nobody reads it as a length. Segment numbering follows the point that starts the segment, which matches how the loop counts.

Limits follow from that. Four points give segments 0, 1 and 2, so 3 and -1 are rejected with the invalid index error. A curve with one point or none has no segment, so every index fails cleanly instead of reaching the array. A position below 0 or above 1 raises `ArgumentOutOfRangeException`. I write that test as a negated range so that NaN, which fails every comparison, is refused as well. Position 0 gives the start point exactly and position 1 the end point.

The result is an `ImGearPoint`, so it carries whole page coordinates, rounded just as the bounds samples are. Finer output would need a second rounding policy and buys little for placing a handle. I leave the method off the `IImGearARTCurve` interface, because other implementers probably exist and would stop compiling.

Tests should pin the (15, 22) case, both ends of a segment, and the first and last segments, where a neighbour is repeated. With a `Tension` of 0 the tangents vanish, so segment 0 of the example at 0.5 should give (5, 10), the chord's midpoint. The rejected arguments deserve one case each, NaN included. Render bounds for a few curves of two, three and four points should be compared with today's values. It is also worth checking that the drawn line passes through the returned position, since the drawing code probably relies on the platform's own spline.

@@ -177,6 +177,28 @@
 			return A.F.CreatePoint(_artCurveXML.Points[index]);
 		}
 
+		/// <summary>Gets a position on the curve between two neighbouring points, in whole page coordinates.</summary>
+		/// <param name="segment">A zero-based index of the point that starts the segment.</param>
+		/// <param name="position">The spline parameter (not a distance), from 0 at the start point to 1 at the end point of the segment.</param>
+		/// <exception cref="ImGearException">Raised when no segment starts at the given index.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when the position is not between 0 and 1.</exception>
+		public ImGearPoint GetPointOnCurve(int segment, float position)
+		{
+			CheckAccessRights(ImGearARTAccessRights.View);
+
+			if (segment < 0 || segment >= NumberOfPoints - 1)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.ERROR_INVALID_INDEX, ResourcesImGearART.ImGearARTCurve_Error_GivenIndexPositionIsBeyondTheNumberOfExistingPoints);
+			}
+			// Written as a negated range so that NaN is rejected too.
+			if (!(position >= 0f && position <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			return CalculateSplinePoint(Points, segment, position);
+		}
+
 		/// <include file='method_summary.xml' path='Methods/Method[@name="SetPoint"]/MethodSummary/para[@id="main"]'/>
 		public void SetPoint(int index, ImGearPoint point)
 		{
@@ -749,6 +771,29 @@
 			OnMarkScaled(scaleX, scaleY);
 		}
 
+		// Evaluates the cubic Hermite segment from points[segment] to points[segment + 1]. Step 0
+		// gives the start point and step 1 the end point.
+		private ImGearPoint CalculateSplinePoint(ImGearPoint[] points, int segment, float step)
+		{
+			// The first and last segments have no outer neighbour, so the end point is repeated.
+			ImGearPoint start = points[segment];
+			ImGearPoint end = points[segment + 1];
+			ImGearPoint previous = (segment == 0) ? start : points[segment - 1];
+			ImGearPoint next = (segment + 2 < points.Length) ? points[segment + 2] : end;
+
+			// Cardinal spline tangents: (1 - tension) times half the chord between the neighbours,
+			// which equals the Tension property times the chord.
+			float tension = 1.0f - (2.0f * _artCurveXML.Tension);
+			float aTx = (1f - tension) * (end.X - previous.X) / 2f;
+			float bTx = (1f - tension) * (next.X - start.X) / 2f;
+			float aTy = (1f - tension) * (end.Y - previous.Y) / 2f;
+			float bTy = (1f - tension) * (next.Y - start.Y) / 2f;
+
+			int x = (int)Math.Round((2f * step * step * step - 3f * step * step + 1f) * start.X + (step * step * step - 2f * step * step + step) * aTx + (-2f * step * step * step + 3f * step * step) * end.X + (step * step * step - step * step) * bTx);
+			int y = (int)Math.Round((2f * step * step * step - 3f * step * step + 1f) * start.Y + (step * step * step - 2f * step * step + step) * aTy + (-2f * step * step * step + 3f * step * step) * end.Y + (step * step * step - step * step) * bTy);
+			return new ImGearPoint(x, y);
+		}
+
 		/// <include file='method_summary.xml' path='Methods/Method[@name="IImGearARTMark.GetRenderBounds(IImGearPageDisplay pageDisplay)"]/MethodSummary/para[@id="main"]'/>
 		/// <include file='method_summary.xml' path='Methods/Method[@name="IImGearARTMark.GetRenderBounds(IImGearPage page)"]/OverloadSummary/para[@id="main"]'/>
 		[SuppressMessage("Microsoft.Globalization", "CA1303")]
@@ -789,22 +834,11 @@
              * bounds.
              */
 
-            float tension = 1.0f - (2.0f * Tension);
-            ImGearPoint[] controlPoints = new ImGearPoint[4];
+            ImGearPoint[] points = Points;
             // There is one segment per pair of consecutive points, so n points give n - 1
             // segments. Each segment's sampled extremes are added to the bounds separately.
             for (int i = 0; i < maxIndex; i++)
             {
-                // The first and last segments have no outer neighbour, so the end point is
-                // repeated. This makes the tangent at the curve's ends depend only on the adjacent
-                // chord.
-                controlPoints[0] = (i == 0) ? Points[0] : Points[i - 1];
-                controlPoints[1] = Points[i];
-                controlPoints[2] = Points[i + 1];
-                // When i is maxIndex - 1, Points[i + 2] would be past the end. The last point is
-                // reused instead, which keeps the index inside the array.
-                controlPoints[3] = (i == maxIndex - 1) ? Points[maxIndex] : Points[i + 2];
-
                 /* Params 1,2,4,5 from the referenced algorithm
                  * author recommended using 9 but maximum of 1 point was missed even with a tension
                  * of 0.3 current code results in maximum of 1-2 pixels being off with tension of 0.
@@ -815,27 +849,15 @@
                 int minDeviceX = Int32.MaxValue;
                 int minDeviceY = Int32.MaxValue;
 
-                // Tangent for a cardinal spline: (1 - tension) times half the chord between the
-                // neighbours. With tension computed as 1 - 2 * Tension, the factor 1 - tension
-                // equals 2 * Tension, so each tangent is Tension times the chord. For example,
-                // with Tension 0.5 and neighbours at X 0 and X 20, aTx is 10.
-                float aTx = (1f - tension) * (controlPoints[2].X - controlPoints[0].X) / 2f;
-                float bTx = (1f - tension) * (controlPoints[3].X - controlPoints[1].X) / 2f;
-                float aTy = (1f - tension) * (controlPoints[2].Y - controlPoints[0].Y) / 2f;
-                float bTy = (1f - tension) * (controlPoints[3].Y - controlPoints[1].Y) / 2f;
-
                 int deviceX;
                 int deviceY;
                 for (float step = 0f; step <= 1f; step += .01f)
                 {
-                    // Evaluates the cubic Hermite segment from controlPoints[1] to
-                    // controlPoints[2], with aT and bT as the start and end tangents. At step 0
-                    // the basis weights are 1, 0, 0, 0 and the result is controlPoints[1]; at step
-                    // 1 they are 0, 0, 1, 0 and the result is controlPoints[2]. Repeated float
-                    // addition of 0.01 can leave step just above 1 after a hundred steps, so the
-                    // final sample at exactly 1 may be skipped.
-                    deviceX = (int)Math.Round((2f * step * step * step - 3f * step * step + 1f) * controlPoints[1].X + (step * step * step - 2f * step * step + step) * aTx + (-2f * step * step * step + 3f * step * step) * controlPoints[2].X + (step * step * step - step * step) * bTx);
-                    deviceY = (int)Math.Round((2f * step * step * step - 3f * step * step + 1f) * controlPoints[1].Y + (step * step * step - 2f * step * step + step) * aTy + (-2f * step * step * step + 3f * step * step) * controlPoints[2].Y + (step * step * step - step * step) * bTy);
+                    // Repeated float addition of 0.01 can leave step just above 1 after a hundred
+                    // steps, so the final sample at exactly 1 may be skipped.
+                    ImGearPoint curvePoint = CalculateSplinePoint(points, i, step);
+                    deviceX = curvePoint.X;
+                    deviceY = curvePoint.Y;
 
                     maxDeviceX = Math.Max(maxDeviceX, deviceX);
                     maxDeviceY = Math.Max(maxDeviceY, deviceY);
